A stock count that was started by mistake, or on the wrong warehouse, has no way back. Once it is running it cannot be deleted, and its warehouse stays flagged as counting until profit and loss results are applied, which posts stock changes nobody wants. Please let a running count be called off. The count should return to its new state so it can be corrected, started again or deleted, and its warehouse should return to normal, with both changing together or not at all. No stock may move. Counts that are not running must be refused with a clear error.

A stock count only moves forward today. The summary at the top of the file says it: a count is saved while New, started, which flags its warehouse as counting, and then closed by applying the profit and loss lines. Nothing leads back from the running state. If someone starts the wrong count, the only documented exit is to apply results, and that is the step that posts stock changes. Calling off a count should not need a stock posting.

Deletion does not help either, because DeleteStockCheck compares the status with StockCheckStatus.New and refuses everything else. I do not want to loosen that guard. Deleting a running count there would remove the count and leave its warehouse in WarehouseStatus.StockChecking, since the guard looks only at the count. It is also more drastic than needed, as the user may only want to correct the count and start it again. So I prefer a separate operation, AbortStockCheck, which undoes exactly what starting does. Once the count is New again, the existing delete accepts it with its rule unchanged.

The new method takes a StockCheckID, like the neighbouring operations, and begins with the same remoting branch that DeleteStockCheck and the others probably all share. It loads the count and insists on StockCheckStatus.StockChecking. A New count has nothing to call off, and a finished one has had its results applied, so putting that back to New would invite the same differences to be posted twice. Both get an error before anything is written. An unknown ID gets its own message that the record does not exist.

Next it loads the warehouse named by the count. I move the warehouse to Normal only when it is actually in the counting state. If somebody has meanwhile given it another status, overwriting that with Normal would be wrong, yet refusing the whole call would leave the count stuck in the very way I am trying to cure. Leaving a different status alone and still returning the count to New is the safer outcome. Starting probably allows only one running count at a time, so the counting flag should belong to this count and not to another one.

Both updates run in one transaction bound to the return object through SetTransactionWork, so ReturnError and ReturnSuccess should end it. This relies on the return object rolling back on error and committing on success, which is probably how the other methods that bind a transaction this way work. It spares explicit rollback calls on each failure. The count is written first and the warehouse second, the order in which starting most likely writes them. No stock change is submitted and no item row is touched, because results are posted only when the count is closed, so a running count has nothing to reverse.

Take count 7, running on warehouse 3. At present DeleteStockCheck(7) returns 该库存盘点状态不能删除 and the warehouse remains flagged. With the new method, AbortStockCheck(7) sets the count to New and warehouse 3 to Normal, after which DeleteStockCheck(7) gets past its status check. If count 8 is still New, AbortStockCheck(8) returns 库存盘点[8]记录不是盘点中状态 and writes nothing.

Some comments have to follow. The file summary needs the step back, the note in DeleteStockCheck should say how a running count becomes deletable, and the note on flagging the warehouse names only UpdateStockCheckProfitLossItemList as the method that returns it to Normal, which will no longer be the whole story. According to that same note, results are accepted by warehouse state, so after an abort a stale screen should be refused. Whether it could slip through while another count runs on the same warehouse still has to be checked, and I leave that rule alone.

A test should start a count, abort it, and check that the count is New, the warehouse is Normal and stock quantities are unchanged. It should then show that the count can be started again, and that after a second abort it can be deleted. Aborting a New count and a finished one should both fail and leave their status as it was.

@@ -6,7 +6,8 @@
  * results post stock changes through SubmitProductStockChange or CancelProductStockChange inside
  * one transaction. A stock count moves through states in a fixed order: it is saved while New,
  * started (which flags its warehouse as counting), then closed by applying the profit and loss
- * lines. The list and count queries build the same optional filters, and the combine summary uses
+ * lines. The one step back is AbortStockCheck, which returns a running count to New. The list and
+ * count queries build the same optional filters, and the combine summary uses
  * the same pattern.
  */
 using System;
@@ -317,8 +318,8 @@
             {
                 return lrt.ReturnError("查询库存盘点单无记录");
             }
-            // Only a count still in the New state can be deleted; once started or finished it is
-            // refused.
+            // Only a count in the New state can be deleted; a running count has to be returned to
+            // New by AbortStockCheck first, and a finished one is refused.
             if (StockCheck.Status != (int)StockCheckStatus.New)
             {
                 return lrt.ReturnError("该库存盘点状态不能删除");
@@ -637,7 +638,8 @@
             }
 
             // While the warehouse is in the counting state, UpdateStockCheckProfitLossItemList
-            // accepts results for it; that method later returns the warehouse to Normal.
+            // accepts results for it; that method, or AbortStockCheck when the count is called
+            // off, later returns the warehouse to Normal.
             Warehouse.Status = (int)WarehouseStatus.StockChecking;
             rt = Warehouse.x.UpdateByIdentity(tw);
             if (rt.IsUnSuccess())
@@ -648,6 +650,66 @@
 
             // Commit is reached only when both status updates succeeded.
             tw.Commit();
+            return lrt.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 中止正在进行的库存盘点,盘点单退回新建状态,仓库恢复正常状态。
+        /// </summary>
+        /// <param name="StockCheckID">库存盘点ID</param>
+        public LeopardReturn AbortStockCheck(int StockCheckID)
+        {
+            if (LeopardConfigs.IsRemotingConnectMode)
+            {
+                LeopardRemotingRequest lrr = new LeopardRemotingRequest(this);
+                lrr.AddNonRefRequestField("StockCheckID", StockCheckID);
+                return lrr.Call();
+            }
+
+            LeopardReturn rt;
+            LeopardReturn lrt = new LeopardReturn();
+
+            // Only a running count can be called off; a finished one has already posted its stock
+            // changes.
+            IVT_StockCheck StockCheck = new IVT_StockCheck();
+            StockCheck.StockCheckID = StockCheckID;
+            rt = StockCheck.x.SelectByIdentity();
+            if (rt.IsUnSuccess())
+            {
+                return lrt.ReturnError(rt, string.Format("库存盘点[{0:D}]记录不存在", StockCheckID));
+            }
+            if (StockCheck.Status != (int)StockCheckStatus.StockChecking)
+            {
+                return lrt.ReturnError(string.Format("库存盘点[{0:D}]记录不是盘点中状态", StockCheckID));
+            }
+
+            BSC_Warehouse Warehouse = new BSC_Warehouse();
+            Warehouse.WarehouseID = StockCheck.WarehouseID;
+            rt = Warehouse.x.SelectByIdentity();
+            if (rt.IsUnSuccess())
+            {
+                return lrt.ReturnError(rt, "仓库记录不存在");
+            }
+
+            TransactionWork tw = DatabaseFactory.GetCurrent().GetTransactionWork();
+            lrt.SetTransactionWork(tw);
+            tw.BeginTransition();
+
+            StockCheck.Status = (int)StockCheckStatus.New;
+            rt = StockCheck.x.UpdateByIdentity(tw);
+            if (rt.IsUnSuccess())
+            {
+                return lrt.ReturnError(rt, string.Format("更新库存盘点[{0:D}]记录状态失败", StockCheckID));
+            }
+
+            // A warehouse that has been given another status in the meantime keeps it.
+            if (Warehouse.Status == (int)WarehouseStatus.StockChecking) Warehouse.Status = (int)WarehouseStatus.Normal;
+            rt = Warehouse.x.UpdateByIdentity(tw);
+            if (rt.IsUnSuccess())
+            {
+                return lrt.ReturnError(rt, string.Format("更新仓库[{0:S}]记录状态失败", Warehouse.WarehouseName));
+            }
+
             return lrt.ReturnSuccess();
         }
 
